When UpdateData receives a waveform sequence that is neither an array nor a collection, its length is unknown, so every update grows temporary storage from scratch, even though consecutive updates usually carry the same number of waveforms. Repeated updates of a steady size should stop paying for that. Stored contents, order, the no-copy handling of arrays and the exception for null must stay as they are.

UpdateData passes an array straight to ChangeBackingStore and sends everything else through ToArray. For a list or another ICollection that is already good, because ToArray can ask for the count and allocate once. For a lazy sequence, such as an iterator method, there is no count to ask for, so ToArray has to collect the items in storage that grows and then produce an array of the right length. It starts with no knowledge every time. This attribute is probably refreshed once per measurement: IQDataManager creates one for raw IQ data with UpdateBehavior.StartOfMeasurement. The number of waveforms probably changes rarely between refreshes, so the same growth is repeated for the same answer. Whether that caller passes lazy sequences still has to be checked.

The useful fact the attribute has and ToArray lacks is the length of the previous sequence. I keep that number in a field and use it as the starting size of the next array. Reusing the previous array itself would save even more, but it has been handed to ChangeBackingStore, and a reader may still hold it; overwriting it would change data under that reader. So each lazy update still gets a fresh array, and only the remembered length is carried over. It is a hint, never a limit: the array grows if more items arrive and is trimmed if fewer do.

Take a lazy sequence of 10 waveforms sent twice. Today both calls go to ToArray, and both begin without a length. With the new code the first call starts at 0 slots, grows to 4, 8 and 16, and is trimmed to 10, so it gains nothing. The second call allocates exactly 10 slots, fills them and returns that array with no resize. If the next sequence has 12 items, the array goes from 10 to 20 and is trimmed to 12; if it has 3, the 10 slots are trimmed to 3. The stored result is the same 12 or 3 waveforms in order.

Null and collections stay with ToArray, so null still throws the same exception from the same call and a list still takes its counted copy. The sequence is enumerated once, as before. If it throws partway, ChangeBackingStore is not reached and the remembered length is not touched. An empty sequence yields an empty array. Array.Resize and Math need the System namespace imported, and the comment about ToArray has to describe the two routes. The gain is limited to the outer array, since the waveforms themselves are never copied here.

A test should send iterator sequences of 10, 10, 12, 3 and 0 items and check length, order and element identity after each one. It should also check that an array obtained after one update is unchanged by the next, that a list is still copied, that an array is still stored as is, and that null still throws ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.Plugin;
@@ -9,6 +10,9 @@
     /// </summary>
     public class ComplexSingleEnumerableArrayAttribute : ArrayAttribute<GenericWaveform<ComplexSingle>>, IComplexSingleEnumerableArrayAttribute
     {
+        // Length of the last sequence that came without a count. Only a sizing hint for the next one.
+        private int _lastSequenceLength;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ComplexSingleEnumerableArrayAttribute"/> class.
         /// </summary>
@@ -37,9 +41,38 @@
         public void UpdateData(IEnumerable<GenericWaveform<ComplexSingle>> newValue)
         {
             // An array argument is handed over as is, with no copy, so later writes to it by the
-            // caller show up in the attribute; any other sequence is materialized once with
-            // ToArray. A null argument throws from ToArray.
-            ChangeBackingStore(newValue as GenericWaveform<ComplexSingle>[] ?? newValue.ToArray());
+            // caller show up in the attribute; any other sequence is materialized once into a
+            // new array. A null argument throws from ToArray.
+            ChangeBackingStore(newValue as GenericWaveform<ComplexSingle>[] ?? Materialize(newValue));
+        }
+
+        private GenericWaveform<ComplexSingle>[] Materialize(IEnumerable<GenericWaveform<ComplexSingle>> source)
+        {
+            // ToArray already allocates the exact size when the source knows its count.
+            if (source == null || source is ICollection<GenericWaveform<ComplexSingle>>)
+            {
+                return source.ToArray();
+            }
+
+            // Successive updates tend to have the same length, so start from the previous one. The
+            // array is always new, because the previous one may still be in use by a reader.
+            var waveforms = new GenericWaveform<ComplexSingle>[_lastSequenceLength];
+            int count = 0;
+            foreach (var waveform in source)
+            {
+                if (count == waveforms.Length)
+                {
+                    Array.Resize(ref waveforms, Math.Max(4, count * 2));
+                }
+                waveforms[count++] = waveform;
+            }
+
+            if (count != waveforms.Length)
+            {
+                Array.Resize(ref waveforms, count);
+            }
+            _lastSequenceLength = count;
+            return waveforms;
         }
     }
 }
